The overview framing promises a boom and aim rise that lift the far wall's top edge by the requested amount. When the lift is too big for a boom of 64, it quietly hands back 64 and the wall stays short of where the caller asked for it. A lift or depth that is NaN also ends up at that longest boom. Large finite lifts should really be met, up to a sensible limit of 1024, beyond which the caller gets that longest boom. NaN inputs should give the default framing. Lifts that 64 already satisfies must keep their present results.

Compute searches for a boom between lo = 16 and hi = 64 and only pulls hi down when the midpoint's top edge is at least required. The comment inside the loop admits the gap: the returned boom reaches the height "if 64 does". If 64 does not, every test fails, lo creeps upward, hi never moves, and the method returns 64 with its matching rise. The caller gets a pair that looks like any other answer and has no way to tell that it falls short.

The limit of 64 is a property of the search, not of the geometry. For ordinary wall depths a longer boom keeps raising the far edge, roughly in proportion to its length, so most lifts that fail at 64 have a perfectly good answer further out. That makes extending the range the right cure. Throwing would be harsh for camera math, since GridCameraController destructures the result straight into a boom length and base height at both of its calls. Simply writing a larger starting value for hi would also work, but it would change every midpoint and could shift results in the last digits for lifts that are fine today.

So I keep 16 and 64 as the starting bracket and double hi only while its top edge is below required. Each time it falls short, the old hi becomes lo, because a boom already known to be too short is a valid lower end. When 64 is enough, the widening never runs and the bisection sees the same bounds, the same midpoints and the same comparison as now.

The doubling has to end somewhere. An infinite lift can never be met, and a huge finite one would push the boom to lengths no scene can use. I stop at 1024, which is four doublings from 64. If even that is too short, the bisection behaves as it does today at 64: no midpoint succeeds, hi stays put, and the longest allowed boom comes back as the closest available. The summary has to say this, because it is still a case where the requested lift is not met.

NaN needs its own answer. A NaN lift passes the backWallLift <= 0f check because the comparison is false, then makes required NaN, so every loop test is false and the boom ends at 64. A NaN depth spoils the top edge on both sides with the same outcome. Widening would not trigger for these either, as a less-than against NaN is false too, so they would stay at 64. There is no lift to honour in that situation, so returning (16f, 0f) from the existing guard is the least surprising choice. Infinity stays out of the guard, since the cap already bounds an infinite lift.

Take a depth of 4 and a lift of 50. Working the framing by hand, I get a top edge gain of about 42 at a boom of 64, so today the result is 64 and the wall sits nearly 8 units low. With the wider search, 64 fails, 128 succeeds, and bisecting between them settles at a boom of roughly 72.5. For a NaN lift at the same depth, the present lines give a boom of 64 and the new ones give (16, 0).

Both the widening and the bisection need the top edge at a boom whose rise preserves the floor line. The loop does this today in two steps, and repeating the pair would invite drift, so I put it in one small private helper that calls RiseKeepingFloorLine and then FrameEdges. The comment about the 48-unit range also has to change: the widest bracket is now 512 to 1024, which 40 halvings still shrink far below float precision.

Tests should pin a modest lift to exactly its current pair, and check that a lift of 50 at depth 4 gives a boom between 64 and 128. A lift just either side of what 64 can reach should give booms close to 64, with no jump. An infinite lift should return a boom of 1024, and NaN in either argument should return the default. My hand-worked figures are approximate, so the tests should use a tolerance or ranges there.

@@ -18,12 +18,15 @@
     /// <summary>
     /// The boom length and aim rise that lift the far wall's top edge by the given amount,
     /// while keeping the floor line where the default framing put it. The required boom
-    /// length is bisected between 16 and 64. Returns (16, 0) when there is no lift.
+    /// length is bisected between 16 and 64, or further out when 64 falls short. A lift that
+    /// even a boom of 1024 cannot reach gets that boom, the closest available. Returns (16, 0)
+    /// when there is no lift, or when either input is not a number.
     /// </summary>
     public static (float boom, float aimRise) Compute(float backWallLift, float backWallDepth)
     {
-        // With no lift the default framing stands: boom 16, no rise.
-        if (backWallLift <= 0f)
+        // With no lift the default framing stands: boom 16, no rise. A NaN lift or depth can
+        // never be met by any boom, so it gets the default framing too.
+        if (backWallLift <= 0f || float.IsNaN(backWallLift) || float.IsNaN(backWallDepth))
             return (16f, 0f);
 
         (float topEdge, float floorLine) = FrameEdges(
@@ -33,18 +36,27 @@
 
         float required = topEdge + backWallLift;
         float lo = 16f;
+        float hi = 64f;
+
+        // A large lift can need a boom longer than 64. Double the upper end until it reaches the
+        // required height, up to a cap so that the search always ends.
+        const float maxBoom = 1024f;
+        while (hi < maxBoom && TopEdgeKeepingFloorLine(hi, floorLine, backWallDepth) < required)
+        {
+            // The old upper end is too short, which makes it a valid lower end.
+            lo = hi;
+            hi *= 2f;
+        }
 
         // Bisect the boom until the far edge (with its floor-preserving rise) reaches the required height.
-        float hi = 64f;
-        // 40 halvings shrink the 48-unit range far below float precision, so hi is the smallest
-        // boom found that meets the height.
+        // 40 halvings shrink even the widest range (512 to 1024) far below float precision, so hi
+        // is the smallest boom found that meets the height.
         for (int i = 0; i < 40; i++)
         {
             float mid = (lo + hi) * 0.5f;
-            float rise = RiseKeepingFloorLine(mid, floorLine);
-            (float midTopEdge, _) = FrameEdges(mid, rise, backWallDepth);
+            float midTopEdge = TopEdgeKeepingFloorLine(mid, floorLine, backWallDepth);
             // Keeping hi on success means the returned boom always reaches the required height, if
-            // 64 does.
+            // maxBoom does. Otherwise hi stays at maxBoom.
             if (midTopEdge >= required)
                 hi = mid;
             else
@@ -89,4 +101,15 @@
         // Solves the floor-line formula of FrameEdges for the aim rise at this boom length.
         return (floorLine - eyeZ) * Mathf.Tan(nDown + half) - boomLength * Mathf.Sin(el);
     }
+
+    /// <summary>
+    /// Height of the far band edge for a given boom length, with the aim raised so that the
+    /// floor line stays where it is.
+    /// </summary>
+    private static float TopEdgeKeepingFloorLine(float boomLength, float floorLine, float backWallDepth)
+    {
+        float rise = RiseKeepingFloorLine(boomLength, floorLine);
+        (float topEdge, _) = FrameEdges(boomLength, rise, backWallDepth);
+        return topEdge;
+    }
 }
